When browse-mode settings are read back with the scroll bar switched on but no width in the data, they arrive with a width of 0, so the panel gets a scroll bar it cannot sensibly show. A negative stored width comes through unchanged too. Settings read in this state should get the standard starting width of 20, and will then carry that width when saved again. Positive widths, settings with the scroll bar off, objects built in code and the stored member names and order must all stay as they are.

The weakness comes from how ScrollBarWidth is stored. It is an int marked EmitDefaultValue = false, so a width of 0 is never written, and data without the element reads back as 0. For most settings that is harmless, because the missing value and the default mean the same thing. For the width of a scroll bar in use they do not: UseScrollBar says the bar is wanted, and the width says it takes up no room.

The class already has an opinion about a sensible width. Default() pairs UseScrollBar = true with ScrollBarWidth = 20. That pairing only holds for instances made through Default(); reading never goes near it. So the same class can yield a usable bar from one route and an unusable one from the other, and nothing in the contract reconciles them.

Take data that holds UseScrollBar as true and no ScrollBarWidth. Today the object comes back with UseScrollBar true and ScrollBarWidth 0. I know that BrowseModeData copies ScrollBarWidth straight from the dto, so the 0 travels on into the model. With the repair in place the same data gives UseScrollBar true and ScrollBarWidth 20, which is what Default() hands out.

A second input is a stored width of -5 with the bar on. Since -5 is not the int default it is written out and read back as it stands, so today the object carries -5. It is no more usable than 0, and I see no reason to treat it differently, so the test is for a width above zero and -5 becomes 20 as well. A stored 35 passes that test and stays 35.

The tempting fix is a constructor or a property initial value of 20. It would not work for the reading side, because the data contract serializer creates a class marked with DataContract without running its constructor. It would also change every plain new BrowseModeDto(), and the numeric character accessor creates exactly such an object to pass on blank settings. That object should keep its 0.

Putting the rule in the ScrollBarWidth setter is no better. Unordered members are written in alphabetical order, so ScrollBarWidth arrives before UseScrollBar and the setter cannot yet know whether the bar is in use. It would also make object initializers depend on the order of their assignments. A correcting getter would alter what code sees on objects it built itself. Dropping EmitDefaultValue = false from the width would change the stored form, and would do nothing for data already saved without it.

A callback marked OnDeserialized fits the problem. It runs once all members are filled in, so both values are known, and it runs only on reading. The serialization namespace it needs is already imported. I keep the method private, since it is a matter between the class and the serializer and no caller has a reason to invoke it, and I name it RestoreScrollBarWidth for what it does.

The number 20 then has two uses, the starting instance and the repair. I move it into a private constant, DefaultScrollBarWidth, so the two cannot drift apart. Its value is unchanged, so Default() returns the same instance as before. A constant without a DataMember attribute is no part of the contract, so it adds nothing to the stored data.

When UseScrollBar is false I leave the width alone, even at 0. A bar that is off needs no width, and filling one in would make saving write a ScrollBarWidth element into settings that never had one. If someone later turns the bar on and saves without giving a width, the next read fills it. For repaired settings, saving again does write ScrollBarWidth as 20; that is an element the contract already has, so readers of the format should have no trouble with it.

One thing I cannot settle from this class is whether any drawing code reads a width of 0 as a request for automatic sizing. The existing pairing in Default() makes that unlikely, and a stored 0 is indistinguishable from a missing width anyway, but it still has to be checked. The comments also need care: the statement that omitted values always come back as the same defaults stops being true for this one member, so the header has to name the exception, and the two scroll bar members should say how they relate.

A test should read data through the serializer rather than set properties, because the repair belongs to reading only. It should pin down that a missing width with the bar on gives 20, that -5 with the bar on gives 20, that 35 stays 35, and that a missing width with the bar off stays 0. It should also confirm that new BrowseModeDto() still has a width of 0, that Default() still has 20, and that writing a default instance produces the same elements as it does now.

@@ -2,8 +2,11 @@
  * Carries the browse-mode property-panel settings as a data contract: scroll bar use and width,
  * sliding screen, optional page and hidden registers with their addresses, and a checkbox flag.
  * Every member has EmitDefaultValue = false, so false, 0 and null are left out of serialized
- * output and come back as those same defaults when read. The two Order = 1 members are written
- * after the unordered ones. Default() gives a starting instance.
+ * output and come back as those same defaults when read. ScrollBarWidth is the one exception:
+ * if the scroll bar is in use and no positive width was read, the width becomes the one that
+ * Default() uses. This happens on reading only; objects built in code keep what they are given.
+ * The two Order = 1 members are written after the unordered ones. Default() gives a starting
+ * instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,14 +20,30 @@
     public class BrowseModeDto
     {
         /// <summary>
+        /// 滚动条默认宽度
+        /// </summary>
+        /// <remarks>
+        /// 用于默认数据，以及读取时补齐缺少的宽度
+        /// </remarks>
+        private const int DefaultScrollBarWidth = 20;
+
+        /// <summary>
         /// 使用浏览滚动条
         /// </summary>
+        /// <remarks>
+        /// 启用时需要有效的滚动条宽度，参见 <see cref="ScrollBarWidth"/>
+        /// </remarks>
         [DataMember(EmitDefaultValue = false, Name = "UseScrollBar")]
         public bool UseScrollBar { get; set; }
 
         /// <summary>
         /// 滚动条宽度
         /// </summary>
+        /// <remarks>
+        /// 宽度为 0 时不会写入序列化数据。
+        /// 读取后如果启用了滚动条而宽度不大于 0，则使用默认宽度；
+        /// 未启用滚动条时保持读取到的值。
+        /// </remarks>
         [DataMember(EmitDefaultValue = false, Name = "ScrollBarWidth")]
         public int ScrollBarWidth { get; set; }
 
@@ -81,18 +100,39 @@
         public int Version { get; set; }
 
         /// <summary>
+        /// 读取完成后，为已启用但没有有效宽度的滚动条补上默认宽度
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void RestoreScrollBarWidth(StreamingContext context)
+        {
+            // The serializer does not run constructors, so a width missing from the data is 0 here.
+            // The check has to wait until reading is complete: ScrollBarWidth comes before
+            // UseScrollBar in the data, so its setter could not know whether the bar is in use.
+            if (!UseScrollBar || ScrollBarWidth > 0)
+            {
+                // An unused bar needs no width. Leaving it at 0 also keeps it out of the output
+                // when these settings are saved again.
+                return;
+            }
+
+            ScrollBarWidth = DefaultScrollBarWidth;
+        }
+
+        /// <summary>
         /// 默认数据
         /// </summary>
         public static BrowseModeDto Default()
         {
             // Each call builds a new instance, so callers can change it without affecting others.
             // Only three members are set; every other member keeps false, 0 or null. A serialized
-            // default therefore holds just UseScrollBar, UseSlidingScreen and ScrollBarWidth = 20.
+            // default therefore holds just UseScrollBar, UseSlidingScreen and ScrollBarWidth.
+            // The width is the same one that reading falls back to in RestoreScrollBarWidth.
             return new BrowseModeDto
             {
                 UseScrollBar = true,
                 UseSlidingScreen = true,
-                ScrollBarWidth = 20
+                ScrollBarWidth = DefaultScrollBarWidth
             };
         }
     }
